The nightly check is lost for a whole day whenever no background tick gets through between 00:00 and 00:59. A PC that sleeps at midnight never gets its local plans or its audit, and an error earlier in the tick skips the check as well. Run it once per local date on the first tick that can, at any hour, including when no earlier check is recorded and when the folder scan has failed. A late run should give its time in the notice. If the check itself fails, wait an hour before trying again.

The nightly branch in Scheduler asks for three things at once: NightlyEnabled is on, now.Hour is 0, and LastNightlyDate is not today's date. The date comparison already makes the check happen at most once a day. The hour comparison adds something different: it makes a whole day's check depend on a tick succeeding inside one particular hour.

That hour is easy to miss. The PC may be asleep or the program closed. Ticks are also skipped while another operation is in progress. The clock is read only after the scan has been awaited, so a tick that starts at 00:58 and gets there at 01:01 is too late. In a time zone that moves its clocks forward at midnight, there is one date a year with no hour 0 at all.

The second cause is the shape of the method. The folder scan, the merge, the evidence refresh and the nightly work share one try block, so an exception from any of the earlier ones goes straight to the catch and the nightly branch is never reached. Dropping only the hour test would leave this in place: a watched folder that makes the scan throw all day would still cost that day its audit, although the audit works on state that is already loaded.

So I want two things: a due test based on the date alone, and a nightly step that stands apart from the scan. I keep LastNightlyDate exactly as it is, with the same yyyy-MM-dd text, because it is saved with the settings and already answers the only question that matters, which is whether today has been done.

A concrete case: the saved date is 2024-05-13 and the first tick of the next day reads 09:10 on 2024-05-14. At present now.Hour is 9, the branch is refused, and the same happens on every later tick that day. The date stays at 2024-05-13 and neither AutoFill nor Audit is called. With the new test the dates differ, the check runs at 09:10 and the date becomes 2024-05-14. A tick at 09:40 then finds equal dates and leaves it alone.

A second case: it is 00:10, the date is still unstamped, and ScanFolder throws. Today the catch logs, saves and notifies, and the tick ends there. In the new arrangement ScanForTickAsync reports the same failure in the same words and hands back 0, and the nightly check goes ahead with an import count of 0.

The scan step returns a nullable count, because there is one failure after which nothing should follow. When even the save inside the failure report throws, the present code stops the timer and tells the user to restart. Planning into a state that cannot be saved would make that worse, so ReportTickFailure returns false there, the scan step returns null and the nightly check is not attempted. The count itself is assigned only once the merge has returned, so a failed merge never announces videos that did not reach the live state.

I considered keeping one try block and simply moving the nightly branch to the front. That would survive a scan error, but planning would then run before the night's new videos are merged, and the import figure in the summary would not exist yet. Scan first, nightly second is the right order; only the dependence on the scan succeeding is wrong. Separate methods also leave Scheduler with just the flags, the two steps and the finally block, which clears busy, re-enables the picker and calls DrainPendingMetaRead as before.

Removing the hour limit makes repeated failure matter more. If Audit throws now, the date is not stamped and each tick in hour 0 tries again, with AutoFill running first each time when planning is enabled. Without a limit that would go on all day, with a notice on every tick. I therefore hold a retry time in memory and set it one hour ahead after a failure. A failure at 09:10 is tried again from 10:10. The cost is that a brief fault at 00:10 is no longer retried within the same hour, which is acceptable now that 01:10 is still good enough.

The retry time need not be saved. A restart clears it and allows an immediate attempt, which is what someone restarting after a fault would expect. It is kept in UTC so that a local clock change does not stretch or shorten the wait.

When no date has ever been recorded, the comparison is unequal and the check runs on the next tick that gets through. Switching nightly checks on at noon therefore gives a check around noon, not the following midnight. I prefer that to waiting for hour 0 the first time, since a PC that is never awake at midnight would then never get its first check. The notice must be honest about it, so outside hour 0 it reads "Midnight check, run at 09:10: " before the same figures. Inside hour 0 the text is unchanged, and a check with nothing to tell still stays silent.

Two smaller points follow from the split. The save for scan-added upload entries is now the last act of the scan step, so on a nightly tick it can be followed by the nightly save; one extra save in a rare case is simpler than carrying a pending flag between the steps. The empty schedule list is created directly rather than through an awaited Task.Run, which did no work, so the nightly step can be an ordinary synchronous method.

Some limits stay. There is one date for the settings, while AutoFill and Audit are given the workspace of the current tick, so the check still covers only the workspace open at that moment. Planning after a failed scan uses the library as last known, which seems better than no plan. Scheduler is also called directly from the library code as well as by the timer, and its signature stays the same, so such a call can now trigger a late check too. That is consistent with the first tick that can doing the work.

A test should pin down these cases: an old date at 09:10 runs the check once and stamps the day; a second tick on the same date does nothing; a scan that throws still lets the check run; a failure report that cannot save stops the timer and runs no check; and a throwing audit leaves the date unstamped and is not tried again until the hour has passed. The notice text deserves one assertion at 00:10 and one at 09:10.

@@ -4,8 +4,10 @@
   * tick and the replacement save both check the window's busy flag and disable the workspace
   * picker while they run, so neither starts while the other holds the flag. The tick scans the
   * watched folder against a deep copy of state on a worker thread. It then merges the result into
-  * the live state, saves and renders on the UI thread. The replacement save re-checks the active
-  * workspace and publishing identity after its await before queuing.
+  * the live state, saves and renders on the UI thread. The nightly check follows as its own step: it
+  * runs on the first tick that can on each local date, whatever the hour, even when the scan failed.
+  * The replacement save re-checks the active workspace and publishing identity after its await
+  * before queuing.
   */
  using System;
  using System.ComponentModel;
@@ -34,6 +36,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Earliest time for another nightly check after a failed one. Kept in memory only, so a
+        // restart may try again at once.
+        DateTime nightlyRetryUtc;
         async Task Scheduler(object sender, EventArgs e)
         {
             // Skips the whole tick while another operation, demo mode, a command release, board
@@ -51,6 +56,30 @@
             var workspaceId = Wid;
             try
             {
+                // No count means the state cannot be saved, so nothing more is planned into it.
+                var imported = await ScanForTickAsync(workspaceId);
+                if (imported.HasValue) RunNightlyCheckIfDue(workspaceId, imported.Value);
+            }
+            finally
+            {
+                // Clears the flags and re-enables the picker after success or failure, then calls
+                // DrainPendingMetaRead once the flags are clear.
+                busy = false;
+                SetProcessingFlag(ref backgroundTickRunning, false);
+                workspacePicker.IsEnabled = true;
+                DrainPendingMetaRead();
+            }
+        }
+        /// <summary>
+        /// Scans the watched folder, merges the result into the live state and refreshes evidence.
+        /// Returns the number of imported videos, also after a failure that could be reported and
+        /// saved, or null when saving itself failed and the timer was stopped.
+        /// </summary>
+        async Task<int?> ScanForTickAsync(string workspaceId)
+        {
+            var imported = 0;
+            try
+            {
                 var json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                 // Round-trips state through JSON to get a deep copy, so the worker-thread scan
                 // changes only this snapshot while the UI keeps the live state. MaxJsonLength is
@@ -68,7 +97,9 @@
                 });
                 // The scan result is awaited first, so the merge runs afterwards on the UI thread
                 // and folds the snapshot's results into the live state.
-                int imported = await scanTask, merged = MergeFolderScan(state, snapshot, workspaceId, initialActivityCount, recoveredFrom);
+                int found = await scanTask, merged = MergeFolderScan(state, snapshot, workspaceId, initialActivityCount, recoveredFrom);
+                // Counted only once merged, so a failed merge reports no new videos later on.
+                imported = found;
                 if (imported > 0 || merged > 0)
                 {
                     Save(); Render();
@@ -77,7 +108,8 @@
                     if (imported > 0) { Notify(imported + " new videos found in the watched folder."); QueueImportedMetadata(workspaceId); }
                 }
                 // Evidence refresh is skipped while this workspace, matched case-insensitively,
-                // has any undelivered upload.
+                // has any undelivered upload. An error here is reported like a scan error and still
+                // leaves the nightly check to run.
                 if (!activeUploads.Any(delegate(UploadActivity work) { return string.Equals(work.Workspace, workspaceId, StringComparison.OrdinalIgnoreCase) && !work.Delivered; }))
                     await RunAutomaticEvidenceRefreshAsync(workspaceId);
                 // Keeps only upload entries the scan added for this workspace; with 5 entries
@@ -86,49 +118,65 @@
                 {
                     return string.Equals(entry.WorkspaceId, workspaceId, StringComparison.OrdinalIgnoreCase) && entry.Platform != null && entry.Platform.Contains("Upload");
                 }).ToList();
-                var now = LocalNow();
-                var today = now.ToString("yyyy-MM-dd");
-                // The nightly pass runs at most once per local date and only during hour 0. A tick
-                // at 00:10 with yesterday's LastNightlyDate runs it and stamps today, so a 00:40
-                // tick skips it. A day with no tick in hour 0 gets no pass.
-                if (state.Settings.NightlyEnabled && now.Hour == 0 && state.Settings.LastNightlyDate != today)
-                {
-                    // AutoFill and Audit receive an empty schedule list here.
-                    List<ExternalScheduleSnapshot> schedules = await Task.Run(delegate { return new List<ExternalScheduleSnapshot>(); });
-                    // planned stays 0 when nightly planning is disabled, while the audit still
-                    // runs.
-                    int planned = state.Settings.NightlyPlanningEnabled ? Engine.AutoFill(state, workspaceId, 30, schedules) : 0;
-                    var notes = Engine.Audit(state, workspaceId, schedules);
-                    state.Settings.LastNightlyDate = today; Save(); Render();
-                    // The summary also carries the scan count, so a night with no plans, imports
-                    // or issues raises no notice.
-                    if (planned > 0 || imported > 0 || notes.Count > 0) Notify("Midnight check: " + imported + " new videos, " + planned + " local plans, " + notes.Count + " issue(s).");
-                } else if (imported == 0 && merged == 0 && sourceActivity.Count > 0) Save();
+                // Saves those entries when nothing above has done so already.
+                if (imported == 0 && merged == 0 && sourceActivity.Count > 0) Save();
+                return imported;
             }
             catch (Exception error)
             {
-                // Logs and saves the failure. If that save itself throws, the timer is stopped,
-                // halting further ticks until restart.
-                try
-                {
-                    Store.Log(state, "Background check failed: " + error.Message);
-                    Save();
-                    Notify("Background check needs attention: " + error.Message);
-                }
-                catch (Exception saveError)
-                {
-                    timer.Stop();
-                    Notify("Background saving paused: " + saveError.Message + " Review this window, then restart to load the latest saved workspace.");
-                }
-            }
-            finally
-            {
-                // Clears the flags and re-enables the picker after success or failure, then calls
-                // DrainPendingMetaRead once the flags are clear.
-                busy = false;
-                SetProcessingFlag(ref backgroundTickRunning, false);
-                workspacePicker.IsEnabled = true;
-                DrainPendingMetaRead();
+                // A reported failure still hands on the count, so the day keeps its nightly check.
+                return ReportTickFailure(error) ? imported : (int?)null;
+            }
+        }
+        /// <summary>
+        /// Plans and audits the workspace once per local date. The first tick that gets here on a
+        /// date not yet recorded does the work, at any hour, so a PC that was asleep at midnight
+        /// catches up later. After a failure the next attempt waits an hour.
+        /// </summary>
+        void RunNightlyCheckIfDue(string workspaceId, int imported)
+        {
+            var now = LocalNow();
+            var today = now.ToString("yyyy-MM-dd");
+            if (!state.Settings.NightlyEnabled || state.Settings.LastNightlyDate == today || DateTime.UtcNow < nightlyRetryUtc) return;
+            try
+            {
+                // AutoFill and Audit receive an empty schedule list here.
+                var schedules = new List<ExternalScheduleSnapshot>();
+                // planned stays 0 when nightly planning is disabled, while the audit still runs.
+                int planned = state.Settings.NightlyPlanningEnabled ? Engine.AutoFill(state, workspaceId, 30, schedules) : 0;
+                var notes = Engine.Audit(state, workspaceId, schedules);
+                state.Settings.LastNightlyDate = today; Save(); Render();
+                // The summary also carries the scan count, so a check with no plans, imports or
+                // issues raises no notice. Outside hour 0 it says when the check ran.
+                var title = now.Hour == 0 ? "Midnight check: " : "Midnight check, run at " + now.ToString("HH:mm") + ": ";
+                if (planned > 0 || imported > 0 || notes.Count > 0) Notify(title + imported + " new videos, " + planned + " local plans, " + notes.Count + " issue(s).");
+            }
+            catch (Exception error)
+            {
+                // The check can now come due at any hour, so the delay keeps a lasting fault from
+                // planning and notifying again on every tick of the day.
+                nightlyRetryUtc = DateTime.UtcNow.AddHours(1);
+                ReportTickFailure(error);
+            }
+        }
+        /// <summary>
+        /// Logs and saves a tick failure and returns true. If that save itself throws, the timer is
+        /// stopped, halting further ticks until restart, and the result is false.
+        /// </summary>
+        bool ReportTickFailure(Exception error)
+        {
+            try
+            {
+                Store.Log(state, "Background check failed: " + error.Message);
+                Save();
+                Notify("Background check needs attention: " + error.Message);
+                return true;
+            }
+            catch (Exception saveError)
+            {
+                timer.Stop();
+                Notify("Background saving paused: " + saveError.Message + " Review this window, then restart to load the latest saved workspace.");
+                return false;
             }
         }
     /// <summary>
